The seat shortcut does nothing when the upper deck is showing but has no usable seat, even if the lower deck on screen still has free ones. It can also stop on a seat button that is not visible, so the focus never moves. It should reach the first seat that can really take focus, upper deck first, and count the key as handled only then.

SeatLayout_KeyDown picks one panel up front: pnlUp if it is visible, otherwise pnlDn. It then walks that panel's controls and focuses the first Button whose Enabled is true. The choice is made on the visibility of the panel alone, before anything is known about its seats. If every button on pnlUp is disabled, which is probably how a fully taken deck looks, the loop ends without a match and pnlDn is never considered. The agent presses the key and nothing happens, although a free seat may be on screen just below.

The test inside the loop has a second weakness. Enabled says nothing about whether the button is showing, and WinForms does not give focus to a hidden control. For a hidden but enabled button the present lines call Focus() to no effect, set e.Handled to true and break, so any visible seat after it is skipped and the key is reported as dealt with. CanFocus is the right question here, because it requires the control and its parents to be both visible and enabled.

That property also removes the need to choose a panel first. Seats on a hidden pnlUp cannot take focus, so trying pnlUp and then pnlDn gives the lower deck by itself whenever the upper one is not showing. I considered keeping the ternary and adding a fallback after the loop, but that needs a second copy of the loop and still the corrected check. A small method that searches one panel and reports whether it focused a seat lets the handler join the two decks with a short-circuit, so the lower deck is searched only when the upper one has nothing. I do not use the return value of Focus() as the success test: if a seat's own event code moved the focus on, the search would carry on to another seat.

Take pnlUp visible with two disabled buttons and pnlDn visible with one enabled, visible button. Today no seat gets focus and e.Handled is left alone; with the new lines the lower button gets focus and e.Handled becomes true. Now take pnlUp visible with a hidden enabled button followed by a visible enabled one. Today the focus stays where it was and e.Handled is true; afterwards the second button has the focus. Where the first enabled button on a visible pnlUp is itself visible, both versions land on the same seat.

If neither deck has a focusable seat, e.Handled is no longer set, which differs from today only where an enabled button sits out of sight. The order inside a deck remains that of the Controls collection. A test should pin down the two examples, the case with pnlUp hidden, and the case with no usable seat at all, checking both the focused control and e.Handled.

@@ -567,19 +567,15 @@
         }
 
         /// <summary>
-        /// Moves the focus to the first usable seat of the seat chart on screen.
+        /// Moves the focus to the first usable seat on screen, trying the upper deck before the
+        /// lower one. The key counts as handled only when a seat was found.
         /// </summary>
         private void SeatLayout_KeyDown(object sender, KeyEventArgs e)
         {
-            System.Windows.Forms.Panel l_pnlChart = pnlUp.Visible ? pnlUp : pnlDn;
-            foreach (Control l_ctlSeat in l_pnlChart.Controls)
-            {
-                if (l_ctlSeat is System.Windows.Forms.Button && l_ctlSeat.Enabled)
-                {
-                    l_ctlSeat.Focus();
-                    e.Handled = true;
-                    break;
-                }
+            // Seats of a hidden deck cannot take the focus, so a hidden upper deck is passed over.
+            if (FocusFirstSeat(pnlUp) || FocusFirstSeat(pnlDn))
+            {
+                e.Handled = true;
             }
         }
 
@@ -610,6 +606,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Focuses the first seat of one deck that is both visible and enabled; false when the
+        /// deck has no such seat.
+        /// </summary>
+        private bool FocusFirstSeat(System.Windows.Forms.Panel p_pnlDeck)
+        {
+            foreach (Control l_ctlSeat in p_pnlDeck.Controls)
+            {
+                if (l_ctlSeat is System.Windows.Forms.Button && l_ctlSeat.CanFocus)
+                {
+                    l_ctlSeat.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
